AddSymbol and SaveSymbol each carry their own copy of the code that names the symbol's picture, saves its texture or deletes the old file. The copies differ in one deliberate condition, which is easy to miss. One shared step would keep them consistent, with that difference stated once.

Both AddSymbol and SaveSymbol build the picture name as "s" plus symbol.Id and fetch symbol.GetTexture(). With a texture, they set Image1 and Image2 to that name and write the file through DrawingService.GetCustomPicturePath(apperance, true) and SaveTextureToFile. Without one, they resolve the path with false and delete any existing file. The only difference is the deletion condition. AddSymbol deletes unconditionally. SaveSymbol deletes only when String.IsNullOrEmpty(symbol.Image1), so an edited symbol that still names a picture keeps its file. About twenty lines are duplicated, so any change to naming or file handling has to be made twice, and the one real difference hides inside otherwise identical blocks.

I want a single private method that takes the symbol and a flag, keepNamedPicture. AddSymbol passes false and SaveSymbol passes true. The deletion branch becomes `!keepNamedPicture || String.IsNullOrEmpty(symbol.Image1)`, which reduces to the old conditions exactly. I could instead pass the texture and name in and let the callers set Image1 and Image2, but then the assignments stay duplicated, and the picture name would still be built twice. Taking the symbol itself keeps the naming rule in one place. The parameter type is BaseSymbol, which Initialize and RefreshSymbol already hand to UISymbolEdit. GetCard probably returns that type or a subclass, but I still have to check that Id, Image1, Image2 and GetTexture are reachable through BaseSymbol.

The order of calls stays the same. In AddSymbol the method runs after app.AddSymbol and the category loop, so the id is still the one assigned by App.AddSymbol. In SaveSymbol it runs after the category re-linking and before UpdateSymbolInCategories and SaveConfig, as the block did. The comments describing the naming and the two deletion rules move into the method's summary so they stay true.

Take a symbol with id 42, no texture, and Image1 "s42". AddSymbol deletes the "s42" file today and still does with the flag false. SaveSymbol keeps it today and still keeps it, because the flag is true and Image1 is not empty. With Image1 empty, both delete the file, before and after. A test should pin down these two no-texture cases for both entry points, plus a texture case where Image1 and Image2 become "s42".

@@ -65,26 +65,9 @@
             category.AddSymbol(symbol);
         }
 
-        // The picture name is "s" plus the symbol id as it stands after App.AddSymbol; for id 42
-        // it is "s42", used both for Image1 and Image2 and for the file path.
-        var apperance = "s" + symbol.Id;
-        var texture2d = symbol.GetTexture();
-        if (texture2d != null)
-        {
-            symbol.Image1 = apperance;
-            symbol.Image2 = apperance;
-            string path = DrawingService.GetCustomPicturePath(apperance, true);
-            SaveTextureToFile(texture2d, path);
-        }
-        else
-        {
-            // Without a texture, any earlier file at that name is removed.
-            string path = DrawingService.GetCustomPicturePath(apperance, false);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-        }
+        // Runs after App.AddSymbol, so the picture name uses the id assigned there. Without a
+        // texture, any earlier file at that name is removed.
+        StoreSymbolPicture(symbol, false);
 
         app.SaveConfig();
         Injector.Resolve<UIGlobal>().RefreshCategories();
@@ -108,6 +91,24 @@
             category.AddSymbol(symbol);
         }
 
+        // The file is deleted only when the symbol has no image name, so a symbol that still
+        // names a picture keeps its file.
+        StoreSymbolPicture(symbol, true);
+
+        app.UpdateSymbolInCategories(symbol);
+        app.SaveConfig();
+        Injector.Resolve<UIGlobal>().RefreshCategories();
+        Injector.Resolve<UIGlobal>().RefreshCards();
+    }
+
+    /// <summary>
+    /// The picture name is "s" plus the symbol id; for id 42 it is "s42", used both for Image1 and
+    /// Image2 and for the file path. With a texture, the names are set and the file is written.
+    /// Without one, the file at that name is deleted, unless keepNamedPicture is set and the
+    /// symbol still has an Image1.
+    /// </summary>
+    private void StoreSymbolPicture(BaseSymbol symbol, bool keepNamedPicture)
+    {
         var apperance = "s" + symbol.Id;
         var texture2d = symbol.GetTexture();
         if (texture2d != null)
@@ -117,21 +118,14 @@
             string path = DrawingService.GetCustomPicturePath(apperance, true);
             SaveTextureToFile(texture2d, path);
         }
-        else if (String.IsNullOrEmpty(symbol.Image1))
+        else if (!keepNamedPicture || String.IsNullOrEmpty(symbol.Image1))
         {
-            // The file is deleted only when the symbol has no image name, so a symbol that still
-            // names a picture keeps its file.
             string path = DrawingService.GetCustomPicturePath(apperance, false);
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
         }
-
-        app.UpdateSymbolInCategories(symbol);
-        app.SaveConfig();
-        Injector.Resolve<UIGlobal>().RefreshCategories();
-        Injector.Resolve<UIGlobal>().RefreshCards();
     }
 
     public void Clear()
